A Play can only run the game once. To check that something survives a restart (a saved mode, a reported score, the "played once" flag), a test has to make its own PlayerPrefs file, remember the path and open a second Play on it, and the second Play's output starts empty, so the two launches cannot be compared in one place. The PlayerPrefs file that a Play makes for itself is never deleted either. A Play should be able to relaunch the game on its own prefs as the same player, show what each launch printed, and clean up the file it made.

Today the constructor does everything in one go. It redirects the console into `_output` and fixes the culture. It then sets `Application.platform` and the random seed. If no `prefs` path was passed, it writes a temporary file with or without the `player.hasplayedonce` line. Finally it points `PlayerPrefs.path` at that file, signs out of Google Games, resets Game Center unless `sameGameCenterPlayer` is set, and calls `Scenes.Start()`. After that the only way to start the game again is a new Play. The path of a self-made prefs file lives only in the constructor's parameter, so the test has no way to reach it. Persistence tests therefore create their own prefs file and pass it in, which is what the feature tests do when they open a second Play with `prefs: prefs`.

Two things follow from that shape. The temporary file from `Path.GetTempFileName()` is written and then forgotten: `Dispose` only restores the console. A second Play also brings a second `StringWriter`, so the console text of the first launch and of the restarted launch end up in two objects. For a single play that wants to restart, I want one object that can do it again and keeps what it needs.

So the start-up half of the constructor becomes a private `Launch(bool sameGameCenterPlayer)`. The Play keeps the platform, seed and prefs path in readonly fields, and records whether it made the prefs file itself. The constructor still does the console, culture and file set-up once, then calls `Launch` with the caller's `sameGameCenterPlayer`. A public `Relaunch()` calls `Launch(true)` and returns the Play so it chains like `Do`, `Round` and `Hold`. A relaunch then means exactly what `new Play(prefs: samePath, sameGameCenterPlayer: true)` with the same platform and seed means, only inside the same object. I prefer that equivalence over trying to model a "real" restart more cleverly. It is already how persistence is tested, so nothing new is assumed about the game.

I considered letting a relaunch keep the Google Games sign-in, since a real device might. The existing second-Play pattern signs out every time, and the game probably signs in again during its own start. Keeping the same sign-out keeps relaunch and a fresh Play interchangeable. Game Center is the part that must survive, and passing `true` does that because `Social.Reset()` is then skipped. Reusing the stored seed rather than a new one keeps a relaunched run as deterministic as the first launch.

For output, `Output` stays the whole text since the Play was made, because existing tests assert on it and must keep seeing everything. A new `LaunchOutput` gives the text since the latest launch. `Launch` records `_output.GetStringBuilder().Length` before it starts the scenes, and the property takes `Output.Substring` from there. For example, if the first launch printed 120 characters and the relaunch prints 40 more, `Output` holds all 160 and `LaunchOutput` holds the last 40. On a Play that never relaunched, the mark is 0 (the console is redirected into a fresh writer just before), so `LaunchOutput` equals `Output`.

The prefs path becomes readable through `Prefs`, so a test can still hand it to another Play or read the file. `Dispose` deletes the file only when the Play created it. A path passed in by the caller belongs to the caller and stays, which matters because feature tests pass one path to several plays in turn. `File.Delete` does not throw for a missing file, so a test that removed the file itself does not break disposal. The class summary says the run is on a fresh PlayerPrefs file; I extend it to mention relaunching on that same file.

One thing still needs checking. A relaunch depends on `PlayerPrefs` having written its values by the time the path is set again, or on setting the path reloading the file. The existing reopen-with-a-new-Play pattern probably depends on the same behaviour, so I expect it to hold, but a test should pin it down.

Examples: with `new Play()` today, a temp file containing `player.hasplayedonce\t1` is left behind after the `using` block. With the new lines it is gone after `Dispose`. With `new Play(prefs: path)`, the file at `path` stays as before. `new Play().Round("InfiniteButton").Relaunch().Do("wait 7")` starts the scenes twice on one file, without resetting Game Center the second time.

Tests should check four things. A flag saved in the first launch is read back after `Relaunch`. `LaunchOutput` after a relaunch does not contain a line printed only by the first launch, while `Output` does. A self-made `Prefs` file no longer exists after disposal, and a passed-in one still does. Every caller keeps compiling unchanged: the constructor's parameters, `Do`, `Round`, `Hold`, `Drop` and `Output` keep their signatures and results.

@@ -8,12 +8,18 @@
 
 /// <summary>
 /// A run of the game as the console start makes it: the start's scenes on a fresh PlayerPrefs
-/// file, the device's commands, and what it printed.
+/// file, the device's commands, and what it printed. The game can be launched again on the same
+/// file, as the same player.
 /// </summary>
 public sealed class Play : IDisposable
 {
     readonly StringWriter _output = new StringWriter();
     readonly TextWriter _console = Console.Out;
+    readonly RuntimePlatform _platform;
+    readonly int _seed;
+    readonly string _prefs;
+    readonly bool _ownsPrefs;
+    int _launchStart;
 
     /// <summary>
     /// A returning player has picked a mode before, so the main menu opens. The same Game Center
@@ -24,20 +30,25 @@
     {
         Console.SetOut(_output);
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        Application.platform = platform;
-        UnityEngine.Random.seed = seed;
+        _platform = platform;
+        _seed = seed;
         if (prefs == null)
         {
             prefs = Path.GetTempFileName();
             File.WriteAllText(prefs, returning ? "player.hasplayedonce\t1\n" : "");
+            _ownsPrefs = true;
         }
-        PlayerPrefs.path = prefs;
-        GoogleGamesBinding.SignOut();
-        if (!sameGameCenterPlayer) { Social.Reset(); }
-        Scenes.Start();
+        _prefs = prefs;
+        Launch(sameGameCenterPlayer);
     }
 
     public string Output { get { return _output.ToString(); } }
+
+    /// <summary>What the game printed since it was last launched.</summary>
+    public string LaunchOutput { get { return Output.Substring(_launchStart); } }
+
+    /// <summary>The PlayerPrefs file the game runs on; one the play made itself goes with it.</summary>
+    public string Prefs { get { return _prefs; } }
 
     public Game Game { get { return Game.CurrentGame(); } }
     public Level Level { get { return Level.CurrentLevel(); } }
@@ -75,5 +86,30 @@
         return go;
     }
 
-    public void Dispose() { Console.SetOut(_console); }
+    /// <summary>
+    /// Starts the game again on the same PlayerPrefs file, platform and seed, as the same Game
+    /// Center player, so that what the last launch saved is what this one loads.
+    /// </summary>
+    public Play Relaunch()
+    {
+        Launch(true);
+        return this;
+    }
+
+    void Launch(bool sameGameCenterPlayer)
+    {
+        _launchStart = _output.GetStringBuilder().Length;
+        Application.platform = _platform;
+        UnityEngine.Random.seed = _seed;
+        PlayerPrefs.path = _prefs;
+        GoogleGamesBinding.SignOut();
+        if (!sameGameCenterPlayer) { Social.Reset(); }
+        Scenes.Start();
+    }
+
+    public void Dispose()
+    {
+        Console.SetOut(_console);
+        if (_ownsPrefs) { File.Delete(_prefs); }
+    }
 }
